A smaller copy can take a long time to encode and download, yet it is not saved if the file it should replace happens to be in use at the last moment, for instance open in a player. Two downloads sent to the same file also get in each other's way. In both cases the copy should be kept in the same folder under a numbered name, such as "Film (2).mkv", and its row should carry the name and place it really has. When the chosen file is free, it should be replaced as it is today.

The last step of a download is a single `File.Move(part, job.Path, overwrite: true)`. By then the stream is closed and, as the summary on `RunAsync` says, the copy is all here and has been checked against the server's size and checksum. Everything expensive is over. What remains is giving the ".part" file its proper name, and that depends on something the download has no control over: whether Windows allows the existing file at `job.Path` to be replaced.

When the user picks an existing file and another program still has it open, that move normally throws an `IOException` or an `UnauthorizedAccessException`. The lines after it, which set the size and mark the job "done", never run. The exception is probably turned into a failed row and the ".part" is probably cleaned up with `TryDelete`, so a good copy goes to waste because of a busy name. A read-only target should behave in the same way.

There is a second way for a name to be taken. `Start` accepts whatever the save dialog returns as `full`, without looking at where the other active downloads are going. The working file is always `job.Path + ".part"`, so two jobs with the same path want the same working file. The dialog's overwrite question is unlikely to help, because the final file may not exist until the first download ends. The later download then probably fails as soon as it tries to open its working file.

Both cases have the same remedy: keep the folder and the extension, and put a number after the name. I want one helper, `FreePath`, that counts from 2 and returns the first candidate nobody holds. A candidate is held if something exists at that path, or at that path with ".part" added. The second check matters because another download on its way to "Film (2).mkv" has no such file yet, only its working file. A ".part" left over from some earlier run also makes a number be skipped, which costs nothing but a gap in the numbering.

The finishing step goes into `PlaceCopy`, which tries the chosen path first with overwriting on, exactly the call made now. Only if that throws one of the two exception types, and a file really is at the chosen path, does it turn to a numbered name. The existence test keeps other trouble apart: if the folder has vanished or the drive is unplugged, nothing is at the path, the filter doesn't match, and the original exception goes up as it does today.

The move to the numbered name must not overwrite. The user agreed to replace the file they picked, not some neighbour. If another program creates that neighbour between the check and the move, the move throws an `IOException`, the candidate now exists, and the loop asks `FreePath` for the next one. If the move fails and the candidate doesn't exist, the trouble lies with the ".part" itself or with the folder, so the exception passes up rather than looping for ever.

I considered waiting for the chosen file to come free. A film open in a player may stay open for hours, and the row would sit unfinished with nothing the user could act on. Trying a few times over some seconds only helps with brief locks and still needs an answer for long ones. Asking again with a dialog is worse, since the download runs away from the UI thread and the user may not be at the machine. A numbered name settles it at once and loses nothing.

Take `C:\Videos\Film.mkv`, held open by a player. Under the present lines, `File.Move` throws and `job.Path` stays `C:\Videos\Film.mkv`, which is still the old film. Under the new ones the first move throws too, `File.Exists` is true for the chosen path, `FreePath` gives `C:\Videos\Film (2).mkv`, and the copy goes there. If the player is closed before the end, the first move succeeds, `PlaceCopy` returns the path it was given, and the row is left alone.

For two downloads, suppose one is active with the path `C:\Videos\Film.mkv` and the user picks `C:\Videos\film.mkv` for another. At present both keep those paths and meet at one working file, because Windows ignores the case. With the new check in `Start`, the comparison ignores case as well, so the second becomes `C:\Videos\film (2).mkv` from the start. A third pick of the same name gets 3, even if the second hasn't created its working file yet, because `Start` also hands `FreePath` its own test against the active rows.

That test stays in `Start` on purpose. `_jobs` is a plain list, and I take it to be changed on the UI side, so walking it from the background task could break in the middle of an enumeration. `PlaceCopy` therefore looks only at the disk. This leaves a sliver of time in which a download has just been given a numbered path but has no ".part" yet, and another finishing at that instant could choose the same number. I accept that, as the working file should follow almost immediately.

When the copy lands elsewhere, `job.Path` and `job.Name` must change together, before the size is read from `job.Path` and before the state becomes "done". Otherwise the size would be that of the old film. The downloads list is built from these same `Job` objects, and `OnEncodeFinished` is handed the job, so updating the row should be enough for them to show the right file, though I should check that neither keeps an earlier copy of the name. The comments on the class, on `Path` and on `RunAsync` need to say that the final name can differ.

Tests should hold the target open without sharing and check that the copy arrives as "Film (2).mkv" with the old file untouched, and that a free target is still replaced in place. Others should have "Film (2).mkv" or only "Film (2).mkv.part" present and expect 3, and should confirm that a missing folder still raises an error. For `Start`, the case worth pinning down is two active downloads whose paths differ only in case.

@@ -9,7 +9,8 @@
 
 /// <summary>The client's own downloads of smaller copies that the server encodes. It asks where to
 /// save, follows the encode job as the copy fills, and fetches the copy. It checks the copy
-/// before it gets the file's name.</summary>
+/// before it gets the file's name, or a numbered name beside it when that file is in
+/// use.</summary>
 sealed partial class EncodeDownloadService : IDisposable
 {
     /// <summary>The most rows kept; finished ones are dropped first.</summary>
@@ -50,6 +51,10 @@
         public string FileUrl = "";
         public string JobUrl = "";
         public string Name = "";
+        /// <summary>
+        /// Where the copy goes; Name is the last part of it. Both change together when the chosen
+        /// file turns out to be in use and the copy is saved beside it.
+        /// </summary>
         public string Path = "";
         public string State = "starting";
         public double Progress;
@@ -154,6 +159,15 @@
             return;
         }
         var full = Path.GetFullPath(dialog.FileName);
+        // Another download may already be on its way to this file. Two can't share one ".part", so
+        // the later one gets a numbered name beside it.
+        bool Awaited(string path) => _jobs.Any(j => j.Active
+            && string.Equals(j.Path, path, StringComparison.OrdinalIgnoreCase));
+        if (Awaited(full))
+        {
+            full = FreePath(full, Awaited);
+            Log.Info($"encode download: the chosen file is already awaited - using {Path.GetFileName(full)}");
+        }
         RememberFolder(Path.GetDirectoryName(full));
 
         // A finished row for the same id is replaced, so an id is never listed twice.
@@ -190,7 +204,8 @@
 
     /// <summary>One download: wait for the copy, follow it as it fills, and once it's all here
     /// check it against the server's size and checksum. Only then does it become the file on
-    /// disk. A damaged copy is downloaded once more in one piece.</summary>
+    /// disk. A damaged copy is downloaded once more in one piece. If the chosen file is in use at
+    /// the end, the copy is kept under a numbered name beside it.</summary>
     async Task RunAsync(Job job)
     {
         var part = job.Path + ".part";
@@ -253,7 +268,13 @@
             // The stream must be closed before the move, or Windows refuses to move the file while
             // it is still open.
             await file.DisposeAsync();
-            File.Move(part, job.Path, overwrite: true);
+            var placed = PlaceCopy(part, job.Path);
+            if (placed != job.Path)
+            {
+                // The row follows the file, so it names the copy and not the file it couldn't replace.
+                job.Path = placed; job.Name = Path.GetFileName(placed);
+                Log.Info($"encode download {job.Id}: the chosen file is in use - saved as {job.Name}");
+            }
             job.Size = new FileInfo(job.Path).Length; job.Received = job.Size.Value;
             job.State = "done";
             Log.Info($"encode download {job.Id}: done ({(job.Size / (1 << 20))} MB)");
@@ -476,6 +497,49 @@
         return clean.Length <= 180 ? clean : clean[..180];
     }
 
+    /// <summary>Gives the finished copy its name and returns the path it got. That is the chosen
+    /// path, or a numbered one beside it when the file there can't be replaced.</summary>
+    static string PlaceCopy(string part, string path)
+    {
+        try
+        {
+            File.Move(part, path, overwrite: true);
+            return path;
+        }
+        // Only a file that stands in the way leads to another name. With nothing at the path, the
+        // trouble is elsewhere and passes up.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && File.Exists(path)) { }
+
+        while (true)
+        {
+            var free = FreePath(path);
+            try
+            {
+                // Nobody agreed to lose a file of this name, so it is never overwritten.
+                File.Move(part, free, overwrite: false);
+                return free;
+            }
+            // Something took the name since it was looked up, so the next number is tried.
+            catch (IOException) when (Path.Exists(free)) { }
+        }
+    }
+
+    /// <summary>The first numbered name beside a path that isn't taken, counting from 2. For
+    /// example, "Film.mkv" gives "Film (2).mkv".</summary>
+    static string FreePath(string path, Func<string, bool>? reserved = null)
+    {
+        var dir = Path.GetDirectoryName(path) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (var n = 2; ; n++)
+        {
+            var free = Path.Combine(dir, $"{stem} ({n}){ext}");
+            // A ".part" means another download is on its way to that name.
+            if (Path.Exists(free) || Path.Exists(free + ".part")) continue;
+            if (reserved is null || !reserved(free)) return free;
+        }
+    }
+
     static void TryDelete(string path)
     {
         try { File.Delete(path); }
